Turning a received datagram into a response runs through a nine-case switch in which every case repeats the same payload slicing and differs only in the parser it calls. Supporting a new response type means copying another case, and nothing keeps the slicing identical from one case to the next. The wanted outcome is one place that lists which response type is handled by which parser, and one place that cuts the payload off after the header. Results, the log text for unknown types and exceptions must stay as they are today.

Today `FromBytes` checks that the datagram holds at least eight bytes and parses the header. It then switches on `headerData.PackageType`. Each of the nine cases makes the same call, `data.Skip(headerData.HeaderLength).ToArray()`, and hands the result to one subtype's `FromBytes`. The default case writes "Package of type: {0} not implemented" and returns null. After the switch, a non-null result gets its `Header` and `From` set.

The switch mixes two separate facts. One is which response types exist and which parser handles each. The other is how the payload is cut out of the datagram. Because the second is spelled out nine times, any change to the slicing has to be made nine times. The comment that explains the slicing also sits on the first case only. Adding a response type means copying a whole case and hoping the copy matches. That is the weakness I want to remove, and it belongs to this class's own job of dispatching on the header.

I am replacing the switch with a static read-only dictionary keyed by `MESSAGE_TYPES`. Each value is a `Func<byte[], VPResponsePackage>` that receives only the payload. `FromBytes` then looks up the header's type. On a miss it logs the same message and returns null early, as the default case does now. On a hit it slices the payload once and calls the parser. The header and sender block after that stays untouched.

The code suggests two other approaches. The first keeps the switch and only hoists the slicing above it. That still leaves nine near-identical cases, and it would allocate a payload even for types that are about to be rejected. The second has each subclass register itself, for example through a static constructor or attributes. That would not work reliably, because a subclass's static constructor does not run until the subclass is touched, so a response type could go unregistered until something else used it. An explicit table in this class keeps the whole list in one readable spot and needs nothing from the siblings.

I write every entry as a lambda such as `payload => VPSearchResponse.FromBytes(payload)` rather than as a bare method group. The parsers do not share a return type. Some are declared to return `VPResponsePackage` and others their own subtype, and the command parser's declared type probably relies on a conversion that today's assignment to `returnResult` applies implicitly. A lambda whose target is `Func<byte[], VPResponsePackage>` gets the same conversion the assignment gets now. A method group conversion is stricter and might not compile for every entry. This way the nine callees and their signatures stay exactly as they are.

Behaviour must not shift, so I keep the slicing expression literally the same: `data.Skip(headerData.HeaderLength).ToArray()`. Take a 20-byte datagram with HeaderLength 8 and type `MT_Search_Response`. Today it reaches `VPSearchResponse.FromBytes` with a 12-byte payload. With the table, the lookup finds the search entry and the same 12 bytes reach the same parser. Afterwards `Header` and `From` are set as before. If HeaderLength points past the end of the datagram, `Skip` still yields an empty array, and the subtype's own length check still decides what happens. Now take a datagram whose type has no entry. Today it prints "Package of type: X not implemented" and returns null with no header or sender set. With the table, `TryGetValue` fails and the identical line is printed before the same early return. No payload is built in that case, just as the default case builds none today, so nothing differs for callers.

A parser that returns null, such as the configuration parser for an unknown configuration type, still leaves `returnResult` null. The existing `if (returnResult != null)` block skips it and null is returned, so that comment stays true. Exceptions thrown inside a parser still propagate unchanged, because the lambdas only forward the call. The `PackageLengthException` for short datagrams is raised before the lookup, exactly as now.

The dictionary is filled once during type initialisation and never written afterwards. That makes concurrent reads safe, which matters because datagrams are probably parsed on a receive path while the writer waits for responses. It sits after the existing `Start` field, so initialisation order is unaffected. One risk is a duplicate key in the collection initializer. It would throw during type initialisation and surface as a `TypeInitializationException` the first time any response is parsed. A unit test will catch that at once. The new declaration needs `System.Collections.Generic`, so that import comes with it. `Func` already comes from `System`. I use an explicitly declared `out` variable rather than `out var` so the code does not depend on a newer language version than the file already needs. I also reword the comment above `VPHeader.FromBytes`, which speaks of "every case below", since the cases no longer exist. The slicing comment moves to the single place where the slicing now happens.

Callers see no difference. The writer still receives a `VPResponsePackage` or null. Every subtype's `FromBytes` is called with the same bytes as before. No name that other files use is touched, and the on-wire format is not involved at all, since only dispatch inside the receiver changes.

Tests should pin down four things. First, each of the nine types yields an instance of the expected subtype, with `Header` and `From` set. Second, the payload a parser receives starts exactly at HeaderLength. The 20-byte, HeaderLength-8 case should produce a 12-byte payload, and an oversized HeaderLength should produce an empty one. Third, an unlisted type returns null and writes the unchanged message. Fourth, a datagram shorter than eight bytes still throws `PackageLengthException` before any lookup happens.

@@ -4,6 +4,7 @@
  * address are attached to the result afterwards, since the subtype parsers are given neither.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using ZaldaNor.Exceptions;
@@ -13,6 +14,24 @@
    internal abstract class VPResponsePackage : VPPackage
     {
         private static DateTime Start = DateTime.Now;
+
+        /// <summary>
+        /// Maps each response type that can be received to the parser for its payload. Every parser
+        /// sees only the bytes after the header and may return null when it cannot build a package.
+        /// </summary>
+        private static readonly Dictionary<MESSAGE_TYPES, Func<byte[], VPResponsePackage>> PayloadParsers =
+            new Dictionary<MESSAGE_TYPES, Func<byte[], VPResponsePackage>>
+            {
+                { MESSAGE_TYPES.MT_Search_Response, payload => VPSearchResponse.FromBytes(payload) },
+                { MESSAGE_TYPES.MT_Device_Info_Response, payload => VPDeviceInfoResponse.FromBytes(payload) },
+                { MESSAGE_TYPES.MT_Command_Response, payload => VPCommandResponse.FromBytes(payload) },
+                { MESSAGE_TYPES.MT_Sensor_Info_Response, payload => VPSensorInfoResponse.FromBytes(payload) },
+                { MESSAGE_TYPES.MT_BOOTLOADER_UPLOAD_Response, payload => VPBootloaderResponse.FromBytes(payload) },
+                { MESSAGE_TYPES.MT_Sensor_Value_Response, payload => VPSensorValueResponse.FromBytes(payload) },
+                { MESSAGE_TYPES.MT_Get_Configuration_Info_Response, payload => VPGetConfigurationInfoResponse.FromBytes(payload) },
+                { MESSAGE_TYPES.MT_Set_Configuration_Response, payload => VPSetConfigurationResponse.FromBytes(payload) },
+                { MESSAGE_TYPES.MT_Get_Configuration_Response, payload => VPGetConfigurationResponse.FromBytes(payload) },
+            };
 
         internal abstract override byte[] ToArray();
 
@@ -30,49 +49,23 @@
             }
 
             // HeaderLength is taken from byte 0 of the datagram and decides where the payload
-            // starts for every case below.
+            // starts for every response type.
             VPHeader headerData = VPHeader.FromBytes(data);
-            VPResponsePackage returnResult = null;
 
             //create response
-            switch (headerData.PackageType)
+            Func<byte[], VPResponsePackage> parser;
+            if (!PayloadParsers.TryGetValue(headerData.PackageType, out parser))
             {
-                case MESSAGE_TYPES.MT_Search_Response:
-                    // Skip drops HeaderLength bytes, so a 20-byte datagram with HeaderLength 8
-                    // passes a 12-byte payload. A HeaderLength past the end gives an empty
-                    // payload, which then meets the subtype's own length check.
-                    returnResult = VPSearchResponse.FromBytes(data.Skip(headerData.HeaderLength).ToArray());
-                    break;
-                case MESSAGE_TYPES.MT_Device_Info_Response:
-                    returnResult = VPDeviceInfoResponse.FromBytes(data.Skip(headerData.HeaderLength).ToArray());
-                    break;
-                case MESSAGE_TYPES.MT_Command_Response:
-                    returnResult = VPCommandResponse.FromBytes(data.Skip(headerData.HeaderLength).ToArray());
-                    break;
-                case MESSAGE_TYPES.MT_Sensor_Info_Response:
-                    returnResult = VPSensorInfoResponse.FromBytes(data.Skip(headerData.HeaderLength).ToArray());
-                    break;
-                case MESSAGE_TYPES.MT_BOOTLOADER_UPLOAD_Response:
-                    returnResult = VPBootloaderResponse.FromBytes(data.Skip(headerData.HeaderLength).ToArray());
-                    break;
-                case MESSAGE_TYPES.MT_Sensor_Value_Response:
-                    returnResult = VPSensorValueResponse.FromBytes(data.Skip(headerData.HeaderLength).ToArray());
-                    break;
-                case MESSAGE_TYPES.MT_Get_Configuration_Info_Response:
-                    returnResult = VPGetConfigurationInfoResponse.FromBytes(data.Skip(headerData.HeaderLength).ToArray());
-                    break;
-                case MESSAGE_TYPES.MT_Set_Configuration_Response:
-                    returnResult = VPSetConfigurationResponse.FromBytes(data.Skip(headerData.HeaderLength).ToArray());
-                    break;
-                case MESSAGE_TYPES.MT_Get_Configuration_Response:
-                    returnResult = VPGetConfigurationResponse.FromBytes(data.Skip(headerData.HeaderLength).ToArray());
-                    break;
-                default:
-                    // Unhandled types are logged and return null at once, with no header or sender
-                    // set.
-                    Console.WriteLine("Package of type: {0} not implemented", headerData.PackageType);
-                    return null;
+                // Unhandled types are logged and return null at once, with no header or sender
+                // set.
+                Console.WriteLine("Package of type: {0} not implemented", headerData.PackageType);
+                return null;
             }
+
+            // Skip drops HeaderLength bytes, so a 20-byte datagram with HeaderLength 8 passes a
+            // 12-byte payload. A HeaderLength past the end gives an empty payload, which then meets
+            // the subtype's own length check.
+            VPResponsePackage returnResult = parser(data.Skip(headerData.HeaderLength).ToArray());
 
             //set header
             if (returnResult != null)
